The shading of the 3D WaveFront widget is always worked out against one fixed light direction. A user cannot move the light to bring out a model's features, light it from another side, or get a different look once the result is dithered onto the LCD. Please make the light direction configurable in the property grid, next to the existing rotation speed and scale settings. The default must give exactly the same picture as today, so existing layouts look unchanged. Changing the light should take effect on the next frame without reloading the model file.

In Render the shade of each face comes from a local vector, l, which is always built as (1,1,1). For every vertex of a face the loop adds 128 plus 128 times the dot product of the rotated vertex with l. It then divides the sum by the number of vertices and clamps the result to 0..255, and that grey level fills the polygon in solid mode. The light therefore always points along the diagonal. Nothing on the widget lets a user change it, while rotation speed, scale, dither style, inversion and render mode all appear as properties.

The wanted outcome is three numbers in the property grid for the light direction, under their own "Lighting" category with display names X, Y and Z. That matches how the scale is exposed through Scale_X, Scale_Y and Scale_Z under the "Scale" category. I will name the properties Light_X, Light_Y and Light_Z so they read the same way.

The scale properties suggest one pattern: route every setter through a private Vector property whose setter also clears wf. That is right for scale, because scaling changes the loaded model and has to be applied once to a fresh copy. The light does not touch the model at all. It is only read while shading, so clearing wf would force a needless reload of the file on every tweak. I will keep a private field, _Light, defaulting to new Vector(1, 1, 1). Each public setter replaces it with a new Vector that swaps in one component, in the same style as Scale_X, but nothing resets the cache.

In Render I will replace the fixed construction with new Vector(_Light.X, _Light.Y, _Light.Z). Building a fresh vector instead of handing _Light over directly means nothing in the shading loop shares the field. It also keeps working whether Vector turns out to be a class or a struct. The dot-product line does not need to change. Only its comment, which names (1,1,1) as the light direction, becomes false and has to say that the direction now comes from the light properties with (1,1,1) as the default. The header comment at the top of the class describes the grey drawing too, so I will add a word there about the configurable light.

Compatibility comes from the default. With all three components at 1, the vector handed to DotProduct has the same components as before, so every shade is the same and the dithered output is the same. A vertex whose dot product with (1,1,1) is 0.5 still adds 192. Saved layouts probably go through the XML serializer, which would write the three new public doubles. An older layout without them would simply keep the default light, so loading old data behaves as it does now. The calls made elsewhere in the program — constructing the widget, setting FileName and calling Render — are untouched. A missing file still draws the cross, because that path returns before the light is read.

An example: take a rotated vertex at (0.5, 0, 0). Under the present code its dot product with (1,1,1) is 0.5, so it contributes 128 + 64 = 192. With Light_X set to 0 and Light_Y set to 1, the light becomes (0,1,1), the dot product is 0 and the vertex contributes 128. A face made entirely of such vertices drops from grey 192 to grey 128. After Ordered16x16 dithering that shows as a visibly sparser pattern. With the default light it renders as before.

Edge cases: a light of (0,0,0) makes every dot product 0, so every vertex adds exactly 128 and the model is a flat mid grey. That is an odd choice but harmless, and I do not want to reject it, since the grid may pass through that state while a user edits one component at a time. Large components push the shade towards the clamp at 0 or 255. The existing Math.Max and Math.Min already handle that, so no extra guard is needed. I will not normalise the vector either. The current (1,1,1) is not unit length, and normalising it would change today's output.

Wireframe mode ignores the shade and outlines faces in the on colour. The light therefore has no effect there, which matches how c is already unused in that branch. I will not add special handling for it.

A test should pin down three things. The light properties default to 1, 1, 1. Setting one component leaves the other two unchanged. Setting the light after a model has loaded does not drop the cached model, unlike setting FileName or a scale factor. Setting it to (0,0,0) should give a uniform dithered image for a solid model, and a rendered frame with the default light should match a frame rendered before the properties existed.

Nothing else in Render moves. The rotation angles, the Map2d call and its data-driven last argument, SortFaces, the drawing order and the dither switch all stay as they are. The new field sits with the other drawing settings in the Var's region, and the three properties sit between Scale_Z and the private Scale property.

@@ -3,7 +3,8 @@
  * CoreSettings' on and off colours. Render loads and scales the model lazily and caches it in wf.
  * The FileName and scale setters clear that cache, so the next frame reloads the model. Each frame
  * turns the model by angles that grow with the time since construction, projects it and draws the
- * sorted faces in grey or as outlines onto a scratch bitmap. That bitmap is then dithered in the
+ * sorted faces in grey, shaded against a configurable light direction, or as outlines onto a
+ * scratch bitmap. That bitmap is then dithered in the
  * chosen style and copied onto the canvas. A bound data value, when present, feeds into the
  * projection.
  */
@@ -49,6 +50,11 @@
         double rotx, roty, rotz;
         bool _Invert = false;
         RenderMode _RenderMode = RenderMode.Solid;
+        /// <summary>
+        /// Direction the shading is measured against; (1,1,1) by default. Only read while shading,
+        /// so changing it needs no reload of the model.
+        /// </summary>
+        Vector _Light = new Vector(1, 1, 1);
 		#endregion
 
 		#region Properties
@@ -177,6 +183,48 @@
 			set
 			{
 				Scale = new Vector(_Scale.X, _Scale.Y, value); ;
+			}
+		}
+
+		[Category("Lighting"), DisplayName("X")]
+		public double Light_X
+		{
+			get
+			{
+				return _Light.X;
+			}
+
+			set
+			{
+				_Light = new Vector(value, _Light.Y, _Light.Z);
+			}
+		}
+
+		[Category("Lighting"), DisplayName("Y")]
+		public double Light_Y
+		{
+			get
+			{
+				return _Light.Y;
+			}
+
+			set
+			{
+				_Light = new Vector(_Light.X, value, _Light.Z);
+			}
+		}
+
+		[Category("Lighting"), DisplayName("Z")]
+		public double Light_Z
+		{
+			get
+			{
+				return _Light.Z;
+			}
+
+			set
+			{
+				_Light = new Vector(_Light.X, _Light.Y, value);
 			}
 		}
 
@@ -267,7 +315,8 @@
 
             wf.SortFaces();
 
-            Vector l = new Vector(1, 1, 1);
+            // A fresh copy of the light direction each frame, so a change shows on the next frame.
+            Vector l = new Vector(_Light.X, _Light.Y, _Light.Z);
 
             // Faces are visited in the order SortFaces left in wf.Order, so later faces paint over
             // earlier ones.
@@ -283,7 +332,7 @@
                     Point point = (Point)wf.Vectors2D[index];
                     pnts[j] = point;
                     // Each vertex adds 128 plus 128 times its dot product with the light direction
-                    // (1,1,1); a dot product of 0.5 adds 192.
+                    // (Light_X, Light_Y, Light_Z, by default (1,1,1)); a dot product of 0.5 adds 192.
                     sum += 128 + (int)(Vector.DotProduct((Vector)wf.RotatedVectors[face[j]], l) * 128);
                 }
                 // A face whose drawing throws is skipped, and the remaining faces are still drawn.
